The constructor's provider-recognition chain spells out the same case-insensitive `string.Compare` test ten times, once per known short name. This makes the list hard to scan and easy to get subtly wrong when a provider is added. The matching rule should be stated once, with results exactly as today.

After the constructor derives `ShortName` and copies it into `DisplayShortName`, it walks an else-if chain. Every condition has the form `0 == string.Compare ( this.DisplayShortName, "<name>", true )`, and the branch body sets the canonical spelling and the `ProviderType`. The only thing that differs between the ten conditions is the literal. The `0 ==` comparison, the `true` ignore-case flag and the choice of which field to compare are repeated each time. Someone adding an eleventh provider has to copy all of that correctly. Dropping the `true`, for example, would quietly make only that one entry case-sensitive.

I want a small private helper that holds the comparison once and takes only the candidate name, so each condition reads as `IsShortName ( "Sdf" )`. I considered replacing the whole chain with a lookup table and a loop. That would turn every branch into data, but it is a much larger restructuring, and it separates each display spelling from its name in a way the current layout does not. A one-line predicate removes the repeated idiom and leaves the branch bodies, their order and their assignments untouched.

The helper compares against `ShortName` rather than `DisplayShortName`. The behaviour is the same because `DisplayShortName` has just been set from `ShortName` and changes only inside a branch that has already matched. After that match the else chain performs no further comparisons. `string.Compare` with the same ignore-case argument keeps the same culture rules, so casing behaves as before. Callers and tests probably check `DisplayShortName` and `ProviderType` for known names, and none of those values change. A test should check one name from each provider type in mixed case, plus one unrecognised name.

For a provider named "OSGeo.SDF.3", `ShortName` is "SDF". `IsShortName ( "Sdf" )` is true, so the result is `DisplayShortName` "SDF" with type File, exactly as the inline compare gives now. For "Vendor.Foo.1", `ShortName` is "Foo" and no branch matches, so `DisplayShortName` stays "Foo" and `ProviderType` keeps the enum default, as it does today.

@@ -35,52 +35,52 @@
 
       // Matching ignores case, so "sdf" and "SDF" both reach the Sdf branch and get the spelling
       // "SDF" with the File type. Only the ten short names below are recognised.
-      if (0 == string.Compare ( this.DisplayShortName, "ArcSDE", true ))
+      if (IsShortName ( "ArcSDE" ))
       {
         this.DisplayShortName = "ArcSDE";
         this.ProviderType = FdoProviderType.Rdbms;
       }
-      else if (0 == string.Compare ( this.DisplayShortName, "MySql", true ))
+      else if (IsShortName ( "MySql" ))
       {
         this.DisplayShortName = "MySQL";
         this.ProviderType = FdoProviderType.Rdbms;
       }
-      else if (0 == string.Compare ( this.DisplayShortName, "ODBC", true ))
+      else if (IsShortName ( "ODBC" ))
       {
         this.DisplayShortName = "ODBC";
         this.ProviderType = FdoProviderType.Rdbms;
       }
-      else if (0 == string.Compare ( this.DisplayShortName, "Oracle", true ))
+      else if (IsShortName ( "Oracle" ))
       {
         this.DisplayShortName = "Oracle";
         this.ProviderType = FdoProviderType.Rdbms;
       }
-      else if (0 == string.Compare ( this.DisplayShortName, "SqlServer", true ))
+      else if (IsShortName ( "SqlServer" ))
       {
         this.DisplayShortName = "SQL Server";
         this.ProviderType = FdoProviderType.Rdbms;
       }
-      else if (0 == string.Compare ( this.DisplayShortName, "Raster", true ))
+      else if (IsShortName ( "Raster" ))
       {
         this.DisplayShortName = "Raster";
         this.ProviderType = FdoProviderType.Raster;
       }
-      else if (0 == string.Compare ( this.DisplayShortName, "Sdf", true ))
+      else if (IsShortName ( "Sdf" ))
       {
         this.DisplayShortName = "SDF";
         this.ProviderType = FdoProviderType.File;
       }
-      else if (0 == string.Compare ( this.DisplayShortName, "Shp", true ))
+      else if (IsShortName ( "Shp" ))
       {
         this.DisplayShortName = "SHP";
         this.ProviderType = FdoProviderType.File;
       }
-      else if (0 == string.Compare ( this.DisplayShortName, "WFS", true ))
+      else if (IsShortName ( "WFS" ))
       {
         this.DisplayShortName = "WFS";
         this.ProviderType = FdoProviderType.Server;
       }
-      else if (0 == string.Compare ( this.DisplayShortName, "WMS", true ))
+      else if (IsShortName ( "WMS" ))
       {
         this.DisplayShortName = "WMS";
         this.ProviderType = FdoProviderType.Server;
@@ -89,6 +89,16 @@
       this.DisplayName = pProvider.DisplayName;
       this.Description = pProvider.Description;
       this.Version = pProvider.Version;
+    }
+
+    #endregion
+
+    #region Private Method(s)
+
+    // Case-insensitive test of ShortName against one of the recognised provider short names.
+    private bool IsShortName (string strShortName)
+    {
+      return 0 == string.Compare ( this.ShortName, strShortName, true );
     }
 
     #endregion
